When the pawn shown on the target health bar is killed, the bar does not react. The killing blow arrives with the target already at zero health, so it is ignored. The bar stays on the corpse until its fade timer runs out, even if the player was just fighting other monsters. Worse, after that the next hit on a weaker monster within 0.3 seconds cannot replace the dead target.

When the watched pawn dies, the bar should move to the most recently hit monster that is still alive and was hit within the bar's active time. If there is none, the bar should fade at once. A dead or hidden target must never block the next hit.

Today every DealtDamage report from the player, or from a pawn registered through AddDamageSource, goes through PlayerDealtDamage. That method only calls UpdateHealthBar when target.health is above zero. The comment calls this ignoring hits on dead pawns. The killing blow probably reports the target after its health has already dropped, because a single hit on a fresh bat leaves the bar three quarters full. So a kill is dropped here, together with any hit on something already dead. Nothing in the component learns that the pawn it watches has just died.

The result is visible in UpdateHealthBar. The bar keeps _uiWatchable pointed at the dead pawn, and the name still reads that monster's type and name. The activation sequence stays on until the FadeHealthBar invoke fires _activeTime seconds after the last accepted hit. There is a branch at the end of UpdateHealthBar that calls ClearTargetPawn when hitPawn.health is at or below zero. That branch can never run, because the only caller has just checked that health is above zero. It would also be wrong if it did run: ClearTargetPawn points the health bar at GameUtil.PlayerPawn while the name text and the shield bar still describe the monster.

The switching rule makes things worse after a kill. A new target is accepted only in four cases: nothing is watched, the same pawn is hit, more than 0.3 seconds have passed since _lastHitTime, or the new pawn's maxHealthAndShield is over twice the watched pawn's. Suppose the player kills the boss and turns to a bat within 0.3 seconds. The bat is refused, because the bat is far weaker than the dead boss.

Here is a concrete run with _activeTime at 5. The bat, with 100 max health and shield, is hit at 2.0 and watched. The boss, with 250, is hit at 2.1 and takes over, because 250 / 100 gives 2.5. The boss is then killed at 3.0. Under the present lines the kill is dropped and the bar shows the boss until 7.1. A bat hit at 3.2 is accepted: 3.2 − 2.1 is above 0.3, even though 100 / 250 is not above 2. Under the new lines, the kill at 3.0 hands the bar straight to the bat, which was hit at 2.0 and is still alive. The name changes to the bat's, and the fade still happens at 7.1.

To fall back to another target, I need to know which pawns were hit recently, not just the one on display. I will keep a small list of recent hits, oldest first. Each entry holds the pawn and the timeSinceLevelLoad at which it was hit. Every living hit on a pawn with _canShowOnUI is recorded, including hits that the switching rule refuses. That is the point of the list: the bat hit while the boss held the bar is exactly the fallback I want when the boss dies.

Before each new hit is appended, any older entry for the same pawn is removed, so a pawn appears at most once and always at its latest position. Each entry is a small struct holding the pawn and the hit time. A List from System.Collections.Generic is enough, which means the file needs that using directive.

The window for "recent" is _activeTime. That is already the span during which the bar counts a hit as live, so a target the bar would have faded away from anyway is not brought back.

Pruning drops several kinds of entries:
- entries whose pawn compares equal to null, which in Unity covers destroyed objects;
- entries whose health is at or below zero;
- entries older than _activeTime;
- entries whose hit time lies in the future.

Future hit times can only be left over from a previous level, since timeSinceLevelLoad restarts. UpdateHealthBar already guards _lastHitTime against the same thing.

On the death side, PlayerDealtDamage gains an else branch. It removes the dead pawn from the list. If that pawn is the watched one, it asks for a replacement. The replacement is the last entry left after pruning. If the list is empty and the bar is active, I cancel the pending invoke and call FadeHealthBar at once. That plays the existing deactivation sequence instead of leaving a corpse on screen.

I deliberately do not restart the fade countdown when falling back. The restart belongs to real hits, and the surviving target has not been hit again. The bar still fades _activeTime after the last accepted hit, as the header comment promises, and _lastHitTime is left alone.

Showing the fallback target needs the same work as showing a freshly hit one: the name text, ChangeWatchable on the health bar, the shield watchable, and the shield visibility check. I move that block out of UpdateHealthBar into a helper that both paths call, so the two cannot drift apart. The helper keeps the existing conditions exactly. The name and the watchables change only when the pawn differs from the watched one. The shield bar is shown only when the pawn has a shield that is active in the hierarchy, with positive effectiveHealthIncrease, and the pawn is alive.

The switching condition gains one more case at its front: a bar that is not active accepts any hit. This matters after a death-triggered fade. The watched pawn is then still the dead boss and _lastHitTime is recent, so without it the next quick hit on a weaker monster would be refused while nothing is on screen. With the short-circuit at the front, the ratio against a dead pawn is never computed in that case. While the bar is active, the rule behaves as before, including its refusal of a weaker pawn hit within 0.3 seconds.

I considered watching the target's death in an Update loop instead of through DealtDamage. That would also catch deaths caused by sources that are not registered, but it polls every frame and is harder to drive in a unit test. A pawn that dies from some other cause still shows its empty bar until the fade. In that case, the new inactive-bar case and the existing 0.3 second rule already let the next hit take over.

The dead branch that called ClearTargetPawn from UpdateHealthBar goes away, since deaths now have their own path. ClearTargetPawn itself stays as the LeavingLevel handler and still points the health bar at the player pawn. It also clears the recent list, so targets from the old level cannot be revived in the new one. The future-time pruning covers the rare case where a hit is recorded between the event and the reload.

A test should pin down four cases. First, after the bat and then the boss are hit and the boss takes the killing blow with zero health, the watchable is the bat and the name contains "Bat". Second, with no other recent target, the killing blow leaves the deactivation sequence active and the activation sequence inactive straight away. Third, after such a fade, an immediate hit on a weak pawn brings the bar back on that pawn. Fourth, the existing "too soon for a weaker pawn" case still keeps the bat while the bar is active.

@@ -3,8 +3,10 @@
  * added through AddDamageSource. Awake publishes this instance through GameUtil. Start subscribes
  * to the player's DealtDamage and to the level loader's LeavingLevel event, which points the bar
  * back at the player pawn. Each accepted hit restarts a timer that fades the bar after _activeTime
- * seconds.
+ * seconds. When the watched pawn is killed, the bar moves to the most recently hit pawn that is still
+ * alive and was hit within _activeTime, or fades at once if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetDynamicHealthBar : MonoBehaviour
@@ -34,6 +36,17 @@
 
 	bool _isActive;
 
+	// A pawn hit by a damage source and the timeSinceLevelLoad of its latest hit.
+	struct RecentTarget
+	{
+		public Pawn pawn;
+		public float hitTime;
+	}
+
+	// Living pawns hit recently, oldest first, each at most once. Used to pick the next target
+	// when the watched pawn dies.
+	readonly List<RecentTarget> _recentTargets = new List<RecentTarget>();
+
 	public void AddDamageSource(Pawn pawn)
 	{
 		pawn.DealtDamage += PlayerDealtDamage;
@@ -41,15 +54,67 @@
 
 	void ClearTargetPawn()
 	{
+		_recentTargets.Clear();
 		_healthBar.ChangeWatchable(GameUtil.PlayerPawn);
 	}
 
 	void PlayerDealtDamage(DamageDefine damageDefine, Pawn target)
 	{
-		// Hits on pawns that are already dead are ignored.
 		if (target.health > 0)
 		{
+			RememberTarget(target);
 			UpdateHealthBar(target);
+		}
+		else
+		{
+			// The killing blow reports the target already at zero health. If it was the watched
+			// pawn, hand the bar to another recent target instead of leaving it on a corpse.
+			ForgetTarget(target);
+			if (target == _healthBar._uiWatchable)
+			{
+				WatchedTargetDied();
+			}
+		}
+	}
+
+	void RememberTarget(Pawn pawn)
+	{
+		if (!pawn._canShowOnUI)
+		{
+			return;
+		}
+
+		ForgetTarget(pawn);
+		PruneRecentTargets();
+		_recentTargets.Add(new RecentTarget { pawn = pawn, hitTime = Time.timeSinceLevelLoad });
+	}
+
+	void ForgetTarget(Pawn pawn)
+	{
+		_recentTargets.RemoveAll(entry => entry.pawn == pawn);
+	}
+
+	// Drops destroyed or dead pawns, hits older than _activeTime and hit times left over from a
+	// previous level, where timeSinceLevelLoad was further along.
+	void PruneRecentTargets()
+	{
+		float now = Time.timeSinceLevelLoad;
+		_recentTargets.RemoveAll(entry => entry.pawn == null || entry.pawn.health <= 0 ||
+			entry.hitTime > now || now - entry.hitTime > _activeTime);
+	}
+
+	void WatchedTargetDied()
+	{
+		PruneRecentTargets();
+		if (_recentTargets.Count > 0)
+		{
+			// The most recent survivor takes over; the fade countdown from the last hit keeps running.
+			ShowTarget(_recentTargets[_recentTargets.Count - 1].pawn);
+		}
+		else if (_isActive)
+		{
+			CancelInvoke();
+			FadeHealthBar();
 		}
 	}
 
@@ -73,10 +138,11 @@
 
 		if (hitPawn != null && hitPawn._canShowOnUI)
 		{
-			// The bar switches targets if nothing is watched, the same pawn is hit, more than 0.3
-			// seconds have passed, or the new pawn is over twice as tough. For example, hitting a
-			// 250 pawn within 0.2 seconds while watching a 100 pawn gives 2.5 and switches.
-			if (_healthBar._uiWatchable == null || _healthBar._uiWatchable == hitPawn ||
+			// The bar switches targets if it is hidden, nothing is watched, the same pawn is hit,
+			// more than 0.3 seconds have passed, or the new pawn is over twice as tough. For example,
+			// hitting a 250 pawn within 0.2 seconds while watching a 100 pawn gives 2.5 and switches.
+			// A hidden bar accepts any hit, so a target that died just before never blocks the next one.
+			if (!_isActive || _healthBar._uiWatchable == null || _healthBar._uiWatchable == hitPawn ||
 				Time.timeSinceLevelLoad - _lastHitTime > 0.3f ||
 				hitPawn.maxHealthAndShield / (_healthBar._uiWatchable as Pawn).maxHealthAndShield > 2)
 			{
@@ -85,25 +151,7 @@
 					_healthBar.gameObject.SetActive(true);
 				}
 
-				if (hitPawn != _healthBar._uiWatchable)
-				{
-					_monsterName.text = GameUtil.LocalizeText(hitPawn._uiType) + " " + GameUtil.LocalizeText(hitPawn._uiName);
-
-					_healthBar.ChangeWatchable(hitPawn);
-					if (hitPawn._shield != null)
-					{
-						_shieldBar.ChangeWatchable(hitPawn._shield);
-					}
-				}
-
-				if (hitPawn._shield != null && hitPawn.health > 0 && hitPawn._shield.gameObject.activeInHierarchy && hitPawn._shield.effectiveHealthIncrease > 0)
-				{
-					_shieldBar.gameObject.SetActive(true);
-				}
-				else
-				{
-					_shieldBar.gameObject.SetActive(false);
-				}
+				ShowTarget(hitPawn);
 				// The activation sequence plays only when the bar was hidden.
 				if (!_isActive)
 				{
@@ -117,12 +165,31 @@
 				Invoke("FadeHealthBar", _activeTime);
 
 				_lastHitTime = Time.timeSinceLevelLoad;
-
-				if (hitPawn.health <= 0)
-				{
-					ClearTargetPawn();
-				}
 			}
 		}
 	}
+
+	// Points the name, health bar and shield bar at the pawn and updates the shield bar visibility.
+	void ShowTarget(Pawn pawn)
+	{
+		if (pawn != _healthBar._uiWatchable)
+		{
+			_monsterName.text = GameUtil.LocalizeText(pawn._uiType) + " " + GameUtil.LocalizeText(pawn._uiName);
+
+			_healthBar.ChangeWatchable(pawn);
+			if (pawn._shield != null)
+			{
+				_shieldBar.ChangeWatchable(pawn._shield);
+			}
+		}
+
+		if (pawn._shield != null && pawn.health > 0 && pawn._shield.gameObject.activeInHierarchy && pawn._shield.effectiveHealthIncrease > 0)
+		{
+			_shieldBar.gameObject.SetActive(true);
+		}
+		else
+		{
+			_shieldBar.gameObject.SetActive(false);
+		}
+	}
 }
